Cables lose their shape where they bend. The tube gets thinner at every corner, to about 70 percent of its thickness across a right-angle turn. A path that passes over the vertical can also make it roll half a turn and look wrung. Bends should keep full thickness up to about 120 degrees, with a limit on how far sharper corners stick out, and the tube should not twist between segments. Repeated points after the first segment should not disturb it either. Two-point cables must look as they do now. On longer paths, roll may differ from today, since only the start follows world up.

The cable is a row of rings, one per path point, joined by flat sides. Its look at a bend therefore depends entirely on how the ring there is oriented and sized. Today each ring gets a rotation halfway between two `LookRotation` results, one for the incoming segment and one for the outgoing, and a matrix with a scale of one. Both halves of that recipe have a flaw, and both flaws show at bends.

The first flaw is size. Tilting the ring to bisect the bend is right, but a tilted ring of unchanged size covers less width when seen along either segment. The comment above the `Slerp` says the tube keeps its width through the corner. That would only hold if the ring also grew across the bend, and `Vector3.one` means it does not.

Take the path (0,0,0), (0,0,2), (2,0,2) and a ring corner whose model position is (-0.05, -0.05, 0). At the middle point the present rotation is a 45 degree yaw, which puts that corner at about (-0.035, -0.05, 2.035). The first segment runs along z, so its side starts 0.05 from the axis and ends 0.035 from it. The tube tapers towards the turn and widens again after it.

The second flaw is roll. Each segment asks `LookRotation` for an orientation against `Vector3.up` with no knowledge of its neighbour. For level segments that is harmless. Near the vertical, a small change in direction can swing the sideways axis right round, and on an exactly vertical segment the up hint is parallel to the direction and says nothing useful about roll.

The path (0,0,0), (0,10,1), (0,20,0) shows it. The direction changes by only about 11.4 degrees, yet the ring's right axis is +x for the first segment and -x for the second. The halfway rotation at the middle point turns that axis a quarter turn towards z, so the four sides twist a quarter turn along one segment and another quarter along the next. The cable is nearly straight but looks wrung.

For the roll, I want to carry the orientation along the path. The first segment still uses world up. Each later one takes the previous orientation's up axis, turns it by the smallest rotation that takes the old direction onto the new one, and uses the result as its up hint. That hint is perpendicular to the new direction by construction, so it never degenerates. In the near-vertical example the right axis stays +x on all three rings.

Choosing a different fixed reference, such as world forward for steep segments, would only move the trouble to another direction and add a jump where the reference switches. Multiplying the turn straight onto the previous quaternion would also work, but rounding would build up along a long path. Rebuilding with `LookRotation` from the real direction and the carried up axis keeps each result aligned with its own segment.

For the thickness, the growth has to be along one axis only. A uniform scale would also fatten the tube along the bend's axis, where nothing is lost. The direction that needs it is the difference between the outgoing and incoming directions, and the factor is one over the cosine of half the bend angle. With unit directions, that cosine is simply half the length of their sum. In the right-angle example it is about 0.707, the factor is about 1.414, and the same corner lands at (-0.05, -0.05, 2.05). Its side now stays exactly 0.05 from the first segment's axis all the way to the turn.

That factor runs away as a bend approaches a complete reversal, so it needs a ceiling. I settle on 2, which is reached when half the bend is 60 degrees, so full thickness holds up to a 120 degree turn. Beyond that the tube thins again, but less than now: at 150 degrees it keeps about 52 percent of its thickness instead of about 26. A higher ceiling would preserve more at the price of long spikes. A complete fold already makes the ring stick out past the point, and with the ceiling it sticks out up to twice as far, which I accept as bounded.

Normals must not go through the stretch. At the moment they pass through the same matrix as the vertices, which is fine because its scale is one. Once positions are stretched on one axis, the same treatment would lengthen and skew the normals. Applying the plain rotation to them gives what the unit-scale matrix gives for the same orientation, so they stay unit length.

Repeated points need a decision, since a zero-length segment has no direction. Today that zero vector goes straight into `LookRotation`, so the ring there gets an orientation unrelated to the path. From the second segment on, I reuse the previous orientation, and the next real segment then bends from there. If the first segment itself has no length, the behaviour stays with `LookRotation` as now. There is nothing earlier to carry, and special handling for a path that starts on the same spot twice does not seem worth the extra code.

Two-point cables deserve particular care. The rope component writes `cable.path[1] = new Vector3 (0, length, 0)`, so a vertical first segment is a normal case in this program. Because the first orientation is computed exactly as before, and a single segment has no bend, its rings stay where they are. The end ring must take its rotation from the same carried list, otherwise the last stretch could still twist into an orientation taken from world up. Reading the list needs at least two points, as does the end ring, which already reads `path[path.Count - 2]`.

One difference is inherent. On a path that bends both sideways and vertically, the sides may no longer be level with the ground further along, because the roll follows the path instead of world up. Paths that only turn level keep their present roll, since the turn is then about the up axis itself. The mesh layout does not move: every ring still contributes the same number of vertices in the same order, and texture distance still comes from the points, so the code that combines cable meshes should probably need no attention.

A test should pin the corner position from the right-angle path, including that the normal there has length one. It should check that the right axis on the near-vertical path is the same for all rings, that a two-point vertical cable matches its present vertices, and that a point repeated in the middle of a path leaves the following rings aligned. A bend of 150 degrees should show the ceiling at work, with no ring corner pushed out across the bend by more than a factor of two.

@@ -1,7 +1,9 @@
 /*
  * Builds and draws a square tube mesh along a list of local-space points. GenerateMesh places an
- * eight-vertex ring at each point, oriented halfway between its incoming and outgoing segments,
- * and joins consecutive rings with four quads. The U coordinate accumulates segment length for
+ * eight-vertex ring at each point, oriented halfway between its incoming and outgoing segments
+ * and stretched across the bend so the tube keeps its thickness, and joins consecutive rings with
+ * four quads. Only the first segment takes its roll from world up; later segments carry it on from
+ * the one before, so the tube does not twist. The U coordinate accumulates segment length for
  * texture tiling. Update rebuilds only when pathDirty is set or no mesh exists, then draws the
  * mesh with Graphics.DrawMesh. When a LoopRenderer is present and renderInLoop is on, Update also
  * passes it a callback that redraws the same mesh at each offset matrix. ExecuteAlways makes this
@@ -37,6 +39,12 @@
     public ShadowCastingMode castShadows = ShadowCastingMode.On;
     public bool receiveShadows = true;
 
+    /// <summary>
+    /// Upper limit for widening a ring across a bend. 2 keeps the full thickness for bends up to
+    /// 120 degrees; sharper ones get thinner instead of growing long spikes.
+    /// </summary>
+    const float MaxCornerStretch = 2f;
+
     Mesh cachedMesh;
     public Mesh Mesh { get { return cachedMesh; } }
 
@@ -99,6 +107,57 @@
         else
             DestroyImmediate(cachedMesh);
         cachedMesh = null;
+    }
+
+    /// <summary>
+    /// Returns one orientation per path segment. The first uses world up as its reference. Each
+    /// later one turns the previous orientation by the smallest rotation that reaches the new
+    /// direction, so the tube never rolls around its own axis. Needs at least two points.
+    /// </summary>
+    Quaternion[] GetSegmentRotations()
+    {
+        Quaternion[] rotations = new Quaternion[path.Count - 1];
+        rotations[0] = Quaternion.LookRotation((path[1] - path[0]).normalized, Vector3.up);
+
+        for (int i = 1; i < rotations.Length; i++)
+        {
+            Vector3 direction = (path[i + 1] - path[i]).normalized;
+            // Two points in the same place give no direction, so the previous one carries on.
+            if (direction == Vector3.zero)
+            {
+                rotations[i] = rotations[i - 1];
+                continue;
+            }
+
+            Vector3 previousDirection = rotations[i - 1] * Vector3.forward;
+            Vector3 previousUp = rotations[i - 1] * Vector3.up;
+            Quaternion turn = Quaternion.FromToRotation(previousDirection, direction);
+            // Rebuilding from the real direction keeps rounding errors from adding up along
+            // the path.
+            rotations[i] = Quaternion.LookRotation(direction, turn * previousUp);
+        }
+
+        return rotations;
+    }
+
+    /// <summary>
+    /// How much a ring must widen across the bend between two unit directions for the tube to keep
+    /// its thickness: one over the cosine of half the bend angle, up to MaxCornerStretch.
+    /// </summary>
+    static float GetCornerStretch(Vector3 incoming, Vector3 outgoing)
+    {
+        // The sum of two unit vectors is twice as long as the cosine of half their angle.
+        float halfAngleCos = (incoming + outgoing).magnitude * 0.5f;
+        return 1f / Mathf.Max(halfAngleCos, 1f / MaxCornerStretch);
+    }
+
+    /// <summary>
+    /// Scales only the part of offset that lies along bendDirection. A zero bendDirection, as on a
+    /// straight piece, leaves offset unchanged.
+    /// </summary>
+    static Vector3 StretchAcrossBend(Vector3 offset, Vector3 bendDirection, float stretch)
+    {
+        return offset + bendDirection * (Vector3.Dot(offset, bendDirection) * (stretch - 1f));
     }
 
     void GenerateMesh()
@@ -162,30 +221,38 @@
         List<Vector3> uvStream = new List<Vector3>();
         List<int> indexStream = new List<int>();
 
+        Quaternion[] segmentRotations = GetSegmentRotations();
+
         float uvDistance = 0;
         for (int i = 0; i < path.Count - 1; i++)
         {
-            // The first point has no predecessor, so path[i+1] only fills the slot; for i 0 it is
-            // used neither for rotation nor for distance.
+            // beforeP only serves the distance below. The first point has no predecessor, so
+            // path[i+1] just fills the slot and is not used for i 0.
             Vector3 beforeP = i > 0 ? path[i - 1] : path[i + 1];
             Vector3 p = path[i];
-            Vector3 afterP = path[i + 1];
-
-            Quaternion forwardRotation = Quaternion.LookRotation((afterP - p).normalized, Vector3.up);
-            Quaternion backwardsRotation = i > 0? Quaternion.LookRotation((p - beforeP).normalized, Vector3.up) : forwardRotation;
+
+            Quaternion forwardRotation = segmentRotations[i];
+            Quaternion backwardsRotation = i > 0? segmentRotations[i - 1] : forwardRotation;
             // Slerping halfway bisects the bend, so at a 90 degree turn the ring sits at 45
-            // degrees and the tube keeps its width through the corner.
+            // degrees.
             Quaternion rotation = Quaternion.Slerp(forwardRotation, backwardsRotation, 0.5f);
 
-            Matrix4x4 matrix = Matrix4x4.TRS(p, rotation, Vector3.one);
+            // A tilted ring looks narrower along both segments, so it is widened across the bend
+            // to make up for that. On the first point both directions are equal and nothing changes.
+            Vector3 incoming = backwardsRotation * Vector3.forward;
+            Vector3 outgoing = forwardRotation * Vector3.forward;
+            Vector3 bendDirection = (outgoing - incoming).normalized;
+            float cornerStretch = GetCornerStretch(incoming, outgoing);
+
             Vector3[] vs = new Vector3[vertices.Length];
             Vector3[] ns = new Vector3[normalsModel.Length];
             Vector3[] us = new Vector3[uvs.Length];
 
             for (int v = 0; v < vertices.Length; v++)
             {
-                vs[v] = matrix.MultiplyPoint(vertices[v]);
-                ns[v] = matrix.MultiplyVector(normalsModel[v]);
+                vs[v] = p + StretchAcrossBend(rotation * vertices[v], bendDirection, cornerStretch);
+                // Normals are only rotated; stretching them would skew the shading.
+                ns[v] = rotation * normalsModel[v];
             }
 
             float cachedUvDistance = uvDistance;
@@ -244,8 +311,8 @@
 
         // The end ring follows only the last segment's direction, so the tube ends square to that
         // segment rather than mitered.
-        Quaternion lastRotation = Quaternion.LookRotation(
-            path[path.Count - 1] - path[path.Count - 2], Vector3.up);
+        // Its roll is the carried one, so the last segment does not twist towards world up.
+        Quaternion lastRotation = segmentRotations[segmentRotations.Length - 1];
         Matrix4x4 lastMatrix = Matrix4x4.TRS(path[path.Count - 1], lastRotation, Vector3.one);
         Vector3[] lvs = new Vector3[vertices.Length];
         Vector3[] lns = new Vector3[normalsModel.Length];
